The volume-serial helper carries a fifteen-member flags enumeration that nothing ever reads. It exists only to type an out parameter of the native call, and the method has two separate null-returning exits around that call. The helper should read as what it is: one native call and one result. It must keep returning exactly the same string, or null on failure.

`GetUniqueIdentifier` calls the Kernel32 `GetVolumeInformation` function on the root of the system directory. It returns the volume serial number as a decimal string, or null if the call fails or throws. The P/Invoke declaration types the `FileSystemFlags` out parameter as a private `[Flags]` enum, `FileSystemFeature`, which spells out fifteen bit values. None of them is ever tested. The method declares a local `flags` of that type only because the signature demands it, and then ignores it, just as it ignores `maxCompLen`. The enum is about twenty lines of pure transcription with no consumer. A reader scanning the class will reasonably assume the flags matter somewhere. The method body also has two exits outside the catch: the `if` whose branch returns the serial, and the `return null` after it.

I want to type the flags parameter as a plain `uint`, like the serial number and component length beside it, and delete the enum. This is safe for marshalling. The enum's underlying type is already `uint`, so the native side sees the same four-byte DWORD pointer either way. With all three numeric outs as `uint`, they can share one declaration line. I also want to fold the success test into a single conditional return. The call result goes into a local `succeeded`, and the method returns `serialNum.ToString()` when it is true and null otherwise. The catch block stays as it is, so an exception such as a missing Kernel32 still yields null.

Another option is to keep the enum and just narrow it, or to switch to C# discards for the unused outs. Narrowing still leaves an unused type behind. Discards depend on the language version the project builds with, which I would rather not assume, while named `uint` locals compile everywhere the current code does. I also keep `CharSet.Auto`, `SetLastError`, and the parameter order untouched, because those are what make the call work. The existing comments about null buffers and decimal formatting move with the code. I mend them so they also note that the extra outs are unused and that a failed call gives null.

Nothing outside this class should notice. The enum was private, the extern stays private, and the public signature of `GetUniqueIdentifier` does not change. `OAuthLowLevel` returns `Utilities.GetUniqueIdentifier()` directly, so it keeps getting the same string or null. `using System` must stay, because `Environment` and `Exception` still need it even without the `Flags` attribute. `System.Text` stays for `StringBuilder` in the signature.

Take a volume whose serial is 305419896. Today the call succeeds, the `if` branch is taken, and the result is "305419896". After the change `succeeded` is true and the conditional yields the same "305419896". When the call returns false, today the `if` is skipped and the following `return null` runs. After the change the conditional yields null. A test on Windows should check that the result is either null or a string that parses as a `uint`. It should also check that two successive calls agree, since the serial of the system volume does not change between calls.

@@ -22,29 +22,9 @@
         int VolumeNameSize,
         out uint VolumeSerialNumber,
         out uint MaximumComponentLength,
-        out FileSystemFeature FileSystemFlags,
+        out uint FileSystemFlags,
         StringBuilder FileSystemNameBuffer,
         int FileSystemNameSize);
-
-        [Flags]
-        private enum FileSystemFeature : uint
-        {
-            CaseSensitiveSearch = 0x00000001,
-            CasePreservedNames = 0x00000002,
-            UnicodeOnDisk = 0x00000004,
-            PersistentACLS = 0x00000008,
-            FileCompression = 0x00000010,
-            VolumeQuotas = 0x00000020,
-            SupportsSparseFiles = 0x00000040,
-            SupportsReparsePoints = 0x00000080,
-            VolumeIsCompressed = 0x00008000,
-            SupportsObjectIDs = 0x00010000,
-            SupportsEncryption = 0x00020000,
-            NamedStreams = 0x00040000,
-            ReadOnlyVolume = 0x00080000,
-            SequentialWriteOnce = 0x00100000,
-            SupportsTransactions = 0x00200000,
-        }
 
         public static string GetUniqueIdentifier()
         {
@@ -52,19 +32,16 @@
             {
                 // Gives the volume root, for example "C:\" for a system directory under C:.
                 string root = Path.GetPathRoot(Environment.SystemDirectory);
-                uint serialNum, maxCompLen;
-                FileSystemFeature flags;
+                uint serialNum, maxCompLen, flags;
                 // Null buffers with zero sizes ask only for the numeric outputs, not the volume or
-                // file-system names.
-                if (GetVolumeInformation(
+                // file-system names. The component length and flags are required out parameters
+                // but are not used.
+                bool succeeded = GetVolumeInformation(
                        root, null, 0,
-                       out serialNum, out maxCompLen, out flags, null, 0))
-                {
-                    // Formats the unsigned serial in decimal, so a value of 305419896 gives
-                    // "305419896".
-                    return serialNum.ToString();
-                }
-                return null;
+                       out serialNum, out maxCompLen, out flags, null, 0);
+                // Formats the unsigned serial in decimal, so a value of 305419896 gives
+                // "305419896"; a failed call gives null.
+                return succeeded ? serialNum.ToString() : null;
             }
             catch (Exception)
             {
